Filling a component looks up the application's current work again for every packaged element, provided or required interface and realization id. On models with large components this repeats the same lookup needlessly. Make the cost independent of the number of references, with identical resulting nodes.

The component fill walks four reference lists: packaged elements, provided interfaces, realizations and required interfaces. In each loop, every id goes through SingleApp.Instance() and then CurrentWork before TryGetDataItem is asked for the item. Only the last step depends on the id. The first two give the same answer each time, so their cost grows with the number of references for no benefit. A component with two packaged elements, three provided interfaces, one realization and four required interfaces performs ten singleton calls and ten CurrentWork reads.

I fetch the current work once into a local ahead of the packaged elements and let all four loops use it. For the same component that makes one singleton call and one property read, while the ten TryGetDataItem calls remain, because those do depend on the id. A separate local inside each block would also work, but it would still repeat the lookup up to four times and scatter the same line. I also considered reusing interface nodes between the provided and required lists. I leave that alone: it could change which node instance, and how complete a node, ends up in each list.

The trade-off is a component with no references at all: it makes no lookup today and will make one. That is a small fixed cost. The local also assumes the current work is not swapped while one component is being filled. That is probably so, since mixing items from two works in one node would make no sense, but it is worth checking that nothing reached from CreateInterface or CreatePackageableElement replaces it. If there is no current work, nothing is dereferenced until the first id is resolved, as now.

Ids that do not resolve are still skipped, and IsNotNullNodeElement still decides what is added. A test should fill a component with entries in all four lists, including an unknown id such as the middle one in "a;x;b", and pin that the known items arrive in list order and the unknown one is left out. With "a;x;b" as provided, both versions try three ids and build interfaces for a and b only.

@@ -46,12 +46,15 @@
             bool.TryParse(indirectlyInstantiatedDataProperty.Value, out var indirectlyInstantiated)) {
             node.setIsIndirectlyInstantiated(indirectlyInstantiated);
         }
+        // The current work is the same for every reference of this component, so it is looked up
+        // once here and not again for each id in the loops below.
+        var currentWork = SingleApp.Instance().CurrentWork;
         // Packaged elements are read through the data specification rather than a plain property.
         // They are used only if IsGuids accepts the value and yields the ids.
         if (TryGetPropertyDataByDataSpecification(dataItem, "PackageableElement", out var packagedGuids) &&
             GeneralExtensionClass.IsGuids(packagedGuids, out var packagedElements)) {
             foreach (var packagedElement in packagedElements) {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(packagedElement, out var packagedDataItem)) {
+                if (currentWork.TryGetDataItem(packagedElement, out var packagedDataItem)) {
                     var node_packagedElement = CreatePackageableElement(packagedDataItem);
                     if (IsNotNullNodeElement(node_packagedElement)) {
                         node.addPackagedElement(node_packagedElement);
@@ -64,7 +67,7 @@
         if (ExtendMethodService.TryGetDataProperty(dataItem, "provided", out var providedDataProperty)) {
             var providedGuids = providedDataProperty.Value.ToListBySplit(';');
             foreach (var providedGuid in providedGuids) {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(providedGuid, out var providedDataItem)) {
+                if (currentWork.TryGetDataItem(providedGuid, out var providedDataItem)) {
                     var node_provided = CreateInterface(providedDataItem);
                     if (IsNotNullNodeElement(node_provided)) {
                         node.addProvided(node_provided);
@@ -77,7 +80,7 @@
         // back into a full CreateComponent.
         if (TryGetPropertyDataByDataSpecification(dataItem, "realization", out var realizationGuids)) {
             foreach (var realizationGuid in realizationGuids.ToListBySplit(';')) {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(realizationGuid, out var realizationDataItem)) {
+                if (currentWork.TryGetDataItem(realizationGuid, out var realizationDataItem)) {
                     var node_realization = CreateComponentRealization(realizationDataItem,true);
                     if (IsNotNullNodeElement(node_realization)) {
                         node.addRealization(node_realization);
@@ -90,7 +93,7 @@
         if (ExtendMethodService.TryGetDataProperty(dataItem, "required", out var requiredDataProperty)) {
             var requiredGuids = requiredDataProperty.Value.ToListBySplit(';');
             foreach (var requiredGuid in requiredGuids) {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(requiredGuid, out var requiredDataItem)) {
+                if (currentWork.TryGetDataItem(requiredGuid, out var requiredDataItem)) {
                     var node_required = CreateInterface(requiredDataItem);
                     if (IsNotNullNodeElement(node_required)) {
                         node.addRequired(node_required);
